Every record read from the feed is tagged with a short record-type ID such as "RA" or "SE", and building a RecordTypeIdContainer from that string is on the per-record path. Today each construction looks up a type converter and parses the enum by reflection, and ToString also goes back to reflection every time. This costs far more than mapping about thirty fixed names needs to, and it adds up over large data loads. Conversion in both directions should be cheap. Every input that converts today must give the same result, and every input that fails today must fail in the same way.

The string constructor calls System.ComponentModel.TypeDescriptor.GetConverter(typeof(EnumerationRecordTypeId)) on every call and then ConvertFromString. That means a converter lookup per record, followed by the enum converter's general parsing. That parsing also accepts digit strings, ignores case and handles other forms. ToString returns recordTypeIdEnumeration.ToString(), which resolves the member name through the runtime's enum reflection each time. The record-type IDs are a small, closed set of names such as "RA", "O1S" and "DM". The common input is always one of those exact names, so both directions can be served from tables built once.

I plan to build two static tables in a static constructor. The first is an array of names indexed by the enum's integer value. The second is an ordinal dictionary from each exact member name to its value. Both are filled from System.Enum.GetValues, with each name taken from that value's ToString. I fill the array by value rather than relying on the order of Enum.GetNames. The members are declared without explicit values, so they run contiguously from None = 0 upward, and the integer value works directly as an index.

In the string constructor, the fast path is a TryGetValue on the exact name. On a miss it falls through to the very same TypeDescriptor converter call as now. I considered replacing the converter with a custom parser that handles case-insensitivity and digit strings itself. However, the converter's exact behaviour is what callers get today, including which strings it accepts, the numeric interpretation mentioned in the constructor comment, and the exceptions it throws. Re-implementing all of that risks small differences. Keeping the converter as the fallback keeps every non-canonical input byte-for-byte the same. Only the exact-name case, which is the hot one, skips reflection.

Null needs care. Dictionary.TryGetValue throws ArgumentNullException on a null key, while today a null string goes to the converter and fails there with that converter's own exception. So the fast path is guarded with a null check, and null still takes the converter route and fails exactly as before.

For ToString, I cast the field to int and bounds-check it against the array length before indexing. The int constructor does a plain cast with no range check, so values such as 99 or -1 can be held. For those, ToString must still print the number as it does now, so anything outside the table falls back to recordTypeIdEnumeration.ToString(). The existing comment there stays true, because the returned text is still the member's name and renaming a member still changes the output. The comment in the enum constructor says no label table exists. I'll reword it so it does not read as though no lookup table exists at all, while keeping its point that only the value is stored and no display labels exist.

Here are two worked examples. For the input "RA", the current code parses through the converter and stores RA, whose value is 2, and ToString returns "RA" via reflection. With the change, the dictionary hit stores RA directly, and ToString returns the name stored at index 2, which is "RA". For "ra" or "2", the dictionary misses, and the converter produces RA exactly as before. For a container built from the int 99, the index is outside the table, so ToString falls back and returns "99", as it does today.

The static constructor runs once per AppDomain, and after that the tables are only read. Concurrent readers of a Dictionary that is never written are safe, so containers can still be created from several threads. The tables sit on the class, not on instances, so the per-instance layout and the public RecordTypeIdEnumeration property do not change. Everything stays fully qualified, as the file already does with System.ComponentModel, so no using directive is needed.

A test should cover several cases. Every member name should round-trip through the string constructor and ToString. Lower-case and digit-string inputs should still resolve as before. Null and an unknown name such as "ZZ" should throw the same exception types as the converter. An out-of-range int should still print its number.

@@ -151,6 +151,33 @@
 		private EnumerationRecordTypeId recordTypeIdEnumeration;
 
 		/// <summary>
+		/// recordTypeIdNamesはEnumerationの値をインデックスとした名前の表です。
+		/// </summary>
+		private static readonly string[] recordTypeIdNames;
+
+		/// <summary>
+		/// recordTypeIdLookupは名前からEnumerationを引く表です（大文字小文字を区別します）。
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, EnumerationRecordTypeId> recordTypeIdLookup;
+
+		/// <summary>
+		/// 名前の表と検索表を一度だけ作成します。
+		/// </summary>
+		static RecordTypeIdContainer()
+		{
+			System.Array values = System.Enum.GetValues(typeof(EnumerationRecordTypeId));
+			recordTypeIdNames = new string[values.Length];
+			recordTypeIdLookup = new System.Collections.Generic.Dictionary<string, EnumerationRecordTypeId>(
+				values.Length, System.StringComparer.Ordinal);
+			foreach (EnumerationRecordTypeId value in values)
+			{
+				string name = value.ToString();
+				recordTypeIdNames[(int)value] = name;
+				recordTypeIdLookup.Add(name, value);
+			}
+		}
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public RecordTypeIdContainer()
@@ -162,7 +189,7 @@
 		/// <param name="recordTypeIdEnumeration">Enumeration</param>
 		public RecordTypeIdContainer(EnumerationRecordTypeId recordTypeIdEnumeration)
 		{
-			// Only the enum name is kept. No label table exists for this type.
+			// Only the enum value is kept. No display label table exists for this type.
 			this.recordTypeIdEnumeration = recordTypeIdEnumeration;
 		}
 		/// <summary>
@@ -180,8 +207,16 @@
 		/// <param name="recordTypeIdEnumerationString">Enumeration型のString</param>
 		public RecordTypeIdContainer(string recordTypeIdEnumerationString)
 		{
-			// Parses the record-type name, such as "RA". A digit string is taken as the numeric
-			// value instead.
+			// Parses the record-type name, such as "RA". An exact name is taken from the lookup
+			// table; anything else (other casing, a digit string taken as the numeric value, or
+			// an invalid name) goes through the converter as before.
+			EnumerationRecordTypeId value;
+			if (recordTypeIdEnumerationString != null &&
+				recordTypeIdLookup.TryGetValue(recordTypeIdEnumerationString, out value))
+			{
+				this.recordTypeIdEnumeration = value;
+				return;
+			}
 			this.recordTypeIdEnumeration = (EnumerationRecordTypeId)
 				System.ComponentModel.TypeDescriptor.GetConverter(
 				typeof(EnumerationRecordTypeId)).ConvertFromString(recordTypeIdEnumerationString);
@@ -193,6 +228,11 @@
 		public override string ToString()
 		{
 			// Returns the enum member's name, so renaming a member changes this output.
+			int index = (int)recordTypeIdEnumeration;
+			if (index >= 0 && index < recordTypeIdNames.Length)
+			{
+				return recordTypeIdNames[index];
+			}
 			return recordTypeIdEnumeration.ToString();
 		}
 		/// <summary>
